The rules that decide whether and which PLMN reaches UpdateValues are written out several times in the HiSilicon EPS serving-cell composer. The test that the latest radio technology is valid and LTE appears in the NAS status handler and in both GUTI handlers, in two different shapes. Picking the first PLMN from a serving-cell list is spelled out separately for plain and carrier-aggregation contents. A correction to one copy can easily miss the others. Each rule should be stated once, with comments that still fit, and every message must produce the same PLMN updates as today.

Two decisions are repeated here. The first is whether the latest radio technology allows a NAS-derived PLMN to be used. OnInterlayerNasStatus asks it in one condition, joining IsNotNullAndIsValid with a comparison of Value against RadioTechnology.Lte. The two GUTI handlers ask the same thing but split it: validity sits at the end of the outer condition, after the decode and the null test on UeNasGuti, and the comparison sits in an inner if. The meaning is equal, but I have to read both shapes to be sure of that.

The second decision is which PLMN to take from a serving-cell message. The plain overload of ProcessRrcServingCellContents fetches contents.PlmnList, checks OptionalvalidData, loops, calls UpdateValues and returns on the first entry. The carrier-aggregation overload fetches the same IePlmnList type and tests OptionalvalidData the other way round, and its comment says it follows the same rule. Nothing keeps the two in step, so if the choice of entry ever changes, one content type could quietly behave differently from the other.

The contents classes are different types, and I see no sign in these lines of a common base or interface, so I do not try to fold the two overloads into one. The list they hand over is an IePlmnList in both cases, though, and that is the natural seam. Each overload keeps its own validity test and then passes contents.PlmnList to UpdateValuesFromFirstPlmn. The existing tail of the carrier-aggregation overload becomes the body of that method, which keeps the early-return style and avoids writing a third version of the loop.

For the radio technology I add a private IsLatestRadioTechnologyLte that returns the combined condition. A helper that also took the GUTI and made the update would shrink the two GUTI handlers further, but it would need the type of UeNasGuti, which these handlers never spell out, and it would not serve the NAS status handler, which has a roaming condition of its own. A plain yes-or-no question fits all three callers, and the GUTI handlers end up with the same nesting as the NAS one.

Evaluation order deserves care. In the GUTI handlers the decode still comes first, then the null test, and only then is the radio technology consulted. Inside the new method, Value is read only after IsNotNullAndIsValid has returned true, just as before. On the serving-cell side, contents.PlmnList is still touched only after MessageContainsValidServingCell has accepted the contents, so null contents are probably still turned away there. A null PlmnList on otherwise valid contents would fail on the OptionalvalidData access today, and it still does; I leave that alone because this is a restructuring.

Take valid plain contents whose list holds entries A and B. Today the loop calls UpdateValues with A's Galsaren and Mnc and returns, so B is never passed on. Afterwards the overload hands the list over and the shared method passes on A alone. If OptionalvalidData is null, neither arrangement makes an update. Now take a GUTI message that decodes with a UeNasGuti while the latest technology is valid but not LTE. Today the outer condition passes and the inner one stops it; afterwards the outer condition passes and IsLatestRadioTechnologyLte returns false. With LTE, both call UpdateValues with the GUTI's PLMN.

Some comments have to move with the code. The explanation that the return inside the loop limits the update to one entry belongs on the shared method, since the plain overload no longer has a loop. The carrier-aggregation comment speaks of early returns, and only one remains there. The header says the paired overloads repeat the same logic, which should now describe the repeated serving-cell check and the shared selection.

A test should feed plain and carrier-aggregation contents with two different PLMNs and expect exactly one update, carrying the first, from each. It should also cover a missing OptionalvalidData, and run the NAS status and both GUTI messages with the technology invalid, valid but not LTE, and LTE, expecting an update only in the last case, with a Home or Visitor roaming status for the NAS message.

@@ -5,8 +5,9 @@
  * it. The NAS status and both GUTI handlers act only while the inherited LatestRadioTechnology is
  * valid and LTE. The three RRC serving-cell handlers skip that check and instead require a
  * plausible serving cell, then take the first PLMN in its list. The paired
- * ProcessRrcServingCellContents and MessageContainsValidServingCell overloads repeat the same
- * logic for the plain and carrier-aggregation content types.
+ * ProcessRrcServingCellContents and MessageContainsValidServingCell overloads apply the same
+ * serving-cell check to the plain and carrier-aggregation content types, and the PLMN is then
+ * picked in one shared method.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -82,7 +83,7 @@
 		{
 			if (msg.TryDecodeMessage() && msg.Plmn != null)
 			{
-				if (this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == RadioTechnology.Lte)
+				if (IsLatestRadioTechnologyLte())
 				{
 					if (msg.RoamingStatus == RoamingStatus.Home || msg.RoamingStatus == RoamingStatus.Visitor)
 					{
@@ -129,37 +130,45 @@
 		#region Helper methods
 
 		/// <summary>
+		/// True only while the latest radio technology is valid and LTE.
+		/// </summary>
+		private bool IsLatestRadioTechnologyLte()
+		{
+			return this.LatestRadioTechnology.IsNotNullAndIsValid()
+				   && this.LatestRadioTechnology.Value == RadioTechnology.Lte;
+		}
+
+		/// <summary>
+		/// Passes the PLMN list on only when the contents hold a valid serving cell.
+		/// </summary>
+		private void ProcessRrcServingCellContents(IeLteRrcServingCellInformationContents contents)
+		{
+			if (MessageContainsValidServingCell(contents))
+			{
+				UpdateValuesFromFirstPlmn(contents.PlmnList);
+			}
+		}
+
+		/// <summary>
+		/// Same rule for carrier-aggregation contents, written with an early return.
+		/// </summary>
+		private void ProcessRrcServingCellContents(IeLteRrcServingCellInformationContentsCa contents)
+		{
+			if (!MessageContainsValidServingCell(contents))
+			{
+				return;
+			}
+
+			UpdateValuesFromFirstPlmn(contents.PlmnList);
+		}
+
+		/// <summary>
 		/// Only the first PLMN entry is used, because the return inside the loop leaves after one
 		/// UpdateValues call: with entries A and B only A is passed on. An empty list or missing
 		/// OptionalvalidData produces no update.
 		/// </summary>
-		private void ProcessRrcServingCellContents(IeLteRrcServingCellInformationContents contents)
-		{
-			if (MessageContainsValidServingCell(contents))
-			{
-				IePlmnList plmnListContainer = contents.PlmnList;
-				if (plmnListContainer.OptionalvalidData != null)
-				{
-					foreach (IePlmn plmn in plmnListContainer.OptionalvalidData.PlmnList)
-					{
-						this.UpdateValues(plmn.Galsaren, plmn.Mnc);
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rule for carrier-aggregation contents, written with early returns.
-		/// </summary>
-		private void ProcessRrcServingCellContents(IeLteRrcServingCellInformationContentsCa contents)
-		{
-			if (!MessageContainsValidServingCell(contents))
-			{
-				return;
-			}
-
-			IePlmnList plmnListContainer = contents.PlmnList;
+		private void UpdateValuesFromFirstPlmn(IePlmnList plmnListContainer)
+		{
 			if (plmnListContainer.OptionalvalidData == null)
 			{
 				return;
@@ -199,9 +208,9 @@
 		/// </summary>
 		private void OnNasGutiVersion2Info(HiSiliconNasGutiVersion2Info msg)
 		{
-			if (msg.TryDecodeMessage() && msg.UeNasGuti != null && this.LatestRadioTechnology.IsNotNullAndIsValid())
-			{
-				if (this.LatestRadioTechnology.Value == RadioTechnology.Lte)
+			if (msg.TryDecodeMessage() && msg.UeNasGuti != null)
+			{
+				if (IsLatestRadioTechnologyLte())
 				{
 					this.UpdateValues(msg.UeNasGuti.Plmn.Galsaren, msg.UeNasGuti.Plmn.Mnc);
 				}
@@ -210,9 +219,9 @@
 
 		private void OnNasGutiInfoVersion2Confirmation(HiSiliconNasGutiInfoVersion2Confirmation msg)
 		{
-			if (msg.TryDecodeMessage() && msg.UeNasGuti != null && this.LatestRadioTechnology.IsNotNullAndIsValid())
-			{
-				if (this.LatestRadioTechnology.Value == RadioTechnology.Lte)
+			if (msg.TryDecodeMessage() && msg.UeNasGuti != null)
+			{
+				if (IsLatestRadioTechnologyLte())
 				{
 					this.UpdateValues(msg.UeNasGuti.Plmn.Galsaren, msg.UeNasGuti.Plmn.Mnc);
 				}
